The hub panel opens each of its six sub-windows with its own copy of the same load-and-attach code: close everything, load the prefab, parent it, set its depth, show it. Each copy also keeps an `else` branch for a window that is already loaded. That branch can never run, because the field was nulled a moment earlier.

Adding a seventh tab means copying twenty lines and hoping the folder and depth are right. A fix to the shared sequence has to be made six times.

Please consolidate this so there is one loading path. Players must see exactly the same results as today.

Each Open method starts the same way today. OpenFindRuneWnd only does this after its level check.

The method calls CloseWnd. It then tests whether its own field is null, loads a prefab through GData.dataLoadManager.LoadObject, and takes the component with GetComponent. It sets transform.parent to this panel and transform.localPosition to a fixed depth. Finally it calls ObjShow(true) on the window.

The else branch calls ObjShow(true) on a window that is supposedly already there.

CloseWnd is called just before that branch. For every sub-window field that is non-null, it destroys the object immediately and assigns null. So by the time each Open method reaches its own null test, the field is always null. The else branch is dead in all six methods.

The per-window differences are few:

- The prefab name.
- The folder. Five windows use "OOMGUI/GodDoorWnd/" and the arena uses "OOMGUI/PvpWnd/".
- The depth. The rune window sits at -351 and the rest at -1.
- A little window-specific wiring. The rune window receives the CloseBtnArea and OpenBtnArea delegates, and the food window receives a back-reference to this panel through m_GodDoorWnd.

Everything else is repetition. That repetition is where a new tab would pick up the wrong folder string or forget the reparenting.

My plan is a single private helper that takes the prefab name, the folder and the depth. It performs the part that really is common:

1. Call CloseWnd.
2. Load the prefab.
3. Reparent it under this panel.
4. Set its local position.
5. Return the GameObject.

Each Open method keeps what is genuinely its own. It picks the component type, assigns its field, wires anything specific, calls ObjShow(true), and then activates m_ReturnBtn. The shared folder string becomes one constant, because five call sites use it.

I considered going further, so the helper would also call ObjShow and activate the return button. That does not work. The sub-window classes have no common base or interface that I can rely on for ObjShow; it is probably declared separately on each class. A generic helper constrained to MonoBehaviour could not call it.

Reaching it through SendMessage would be fragile, because each window has overloaded ObjShow. Folding m_ReturnBtn into the helper would also move its activation before the sub-window's ObjShow(true), which changes the order of effects.

The same reasoning keeps CloseWnd's six blocks as they are. Each needs a typed ObjShow(false) call, so collapsing them would need the same missing abstraction.

Ordering is the thing I have to preserve carefully, so here are the two relevant cases.

In OpenFindRuneWnd the level gate must still run before anything is closed. Below level 5 the method builds the tip and returns without calling CloseWnd, and the existing comment says so. Because CloseWnd now happens inside the helper, and the helper is only reached after that gate, the comment stays true and whatever window was open stays open.

After loading, the rune window's delegates are still assigned before its ObjShow(true). GodDoorWndOpen still runs afterwards, so the comment "Runs on every open, after ObjShow(true)" remains accurate.

For the food window, m_GodDoorWnd = this is still assigned before ObjShow(true). That matters, because the food window probably uses the back-reference to toggle m_ResourceArea while it is showing.

Setting parent and position through the GameObject's transform, rather than the component's, touches the same Transform. Taking the component after reparenting instead of before makes no difference either. The depth literal passes as a float in the helper, and -1 becomes -1f with no change in the resulting Vector3.

Concrete cases, before and after.

OpenPrayerWnd while the food window is open. Today, CloseWnd destroys the food window and nulls m_GodFoodWnd. The code then finds m_PrayerWnd null, loads "PrayerWnd" from "OOMGUI/GodDoorWnd/", parents it, places it at (0,0,-1), shows it and activates the return button. With the helper the sequence is identical: the helper closes, loads, parents and places, and the caller assigns m_PrayerWnd, shows it and activates the button.

OpenFindRuneWnd at level 5. Today the code closes everything, loads "FindRuneWnd" and places it at (0,0,-351). After the change the helper receives -351 and the outcome is the same.

OpenPvpWnd still loads from "OOMGUI/PvpWnd/". I keep the comment about the arena using its own folder next to that call.

External callers are unaffected. MainScreenEx calls ObjShow(true) and then OpenFindRuneWnd, OpenFindItemWnd or OpenPvpWnd with the respective button objects. All those signatures stay public and unchanged, and the GameObject parameter is still ignored.

The public fields m_FindRuneWnd, m_GodFoodWnd and the others keep their names and still hold the live component after an Open. UpdateUIData therefore still finds m_FindItemWnd when the item window is loaded. The UI automation that clicks m_PvpBtn under "GodDoorWnd(Clone)" goes through the same onClick wiring in Start, which I leave alone.

UpdateData also still works. It calls CloseWnd itself before OpenGodFoodWnd, so that path now closes twice. The second call finds every field already null and only repeats Resources.UnloadUnusedAssets.

That double unload already happened in the old code, because OpenGodFoodWnd called CloseWnd too. Nothing new is introduced there.

There is one edge worth noting. If LoadObject ever returned null, the old code threw on GetComponent, and the new code throws on the helper's transform access. It is the same failure one line earlier. I am not adding a guard, because that is not what this consolidation is about.

The helper sits at the end of the CloseWnd region, next to the method it calls first. I give it a short summary explaining that it is the shared first half of every Open method. That way the next person adding a tab sees the intended pattern: call the helper with name, folder and depth, then wire and show.

A test should pin down that each button leaves exactly one sub-window child under the panel. It should also check that the child is the expected prefab, probably named "PvpWnd(Clone)" for the arena, and that the child's local z is -1, or -351 for the rune window.

Below level 5, clicking the rune button should leave the previously open window in place. Reshowing the panel should land on the food window with m_GodFoodWnd.m_GodDoorWnd pointing back at the panel.

@@ -245,6 +245,28 @@
 		
 		Resources.UnloadUnusedAssets();
 	}
+	
+	/// <summary>
+	/// Folder holding the prefabs of every sub-window except the arena.
+	/// </summary>
+	const string SUB_WND_PATH = "OOMGUI/GodDoorWnd/";
+	
+	/// <summary>
+	/// Shared first half of every Open method: destroys the current sub-window through CloseWnd,
+	/// loads the prefab strName from strPath, makes it a child of this panel at depth fDepth and
+	/// returns it. The caller takes its component, wires anything window-specific and shows it.
+	/// </summary>
+	GameObject LoadSubWnd(string strName, string strPath, float fDepth)
+	{
+		CloseWnd();
+		
+		GameObject obj_wnd = GData.dataLoadManager.LoadObject(strName, strPath);
+		
+		obj_wnd.transform.parent = transform;
+		obj_wnd.transform.localPosition = new Vector3(0,0,fDepth);
+		
+		return obj_wnd;
+	}
 	#endregion
 	
 	#region 
@@ -277,28 +299,14 @@
 		}
 		
 		
-		CloseWnd();
-		
-		if(m_FindRuneWnd == null)
-		{
-			GameObject obj_wnd = GData.dataLoadManager.LoadObject("FindRuneWnd", "OOMGUI/GodDoorWnd/");
-			m_FindRuneWnd = obj_wnd.GetComponent<FindRuneWnd>();
-			
-			m_FindRuneWnd.transform.parent = transform;
-			
-			m_FindRuneWnd.transform.localPosition = new Vector3(0,0,-351);
-			
-			// Gives the rune window control of the button row through the two delegates defined
-			// above.
-			m_FindRuneWnd.m_CloseBtnArea = CloseBtnArea;
-			m_FindRuneWnd.m_OpenBtnArea = OpenBtnArea;
-			
-			m_FindRuneWnd.ObjShow(true);
-		}
-		else 
-		{
-			m_FindRuneWnd.ObjShow(true);
-		}
+		m_FindRuneWnd = LoadSubWnd("FindRuneWnd", SUB_WND_PATH, -351).GetComponent<FindRuneWnd>();
+		
+		// Gives the rune window control of the button row through the two delegates defined
+		// above.
+		m_FindRuneWnd.m_CloseBtnArea = CloseBtnArea;
+		m_FindRuneWnd.m_OpenBtnArea = OpenBtnArea;
+		
+		m_FindRuneWnd.ObjShow(true);
 		
 		m_ReturnBtn.SetActive(true);
 		
@@ -310,24 +318,11 @@
 	#region 
     public void OpenGodFoodWnd(GameObject obj)
 	{
-		CloseWnd();
-		
-		if(m_GodFoodWnd == null)
-		{
-			GameObject obj_wnd = GData.dataLoadManager.LoadObject("GodFoodWnd", "OOMGUI/GodDoorWnd/");
-			m_GodFoodWnd = obj_wnd.GetComponent<GodFoodWnd>();
-			
-			m_GodFoodWnd.transform.parent = transform;
-			m_GodFoodWnd.transform.localPosition = new Vector3(0,0,-1);
-			// Back-reference the food window uses to hide and restore m_ResourceArea.
-			m_GodFoodWnd.m_GodDoorWnd = this;
-			
-			m_GodFoodWnd.ObjShow(true);
-		}
-		else 
-		{
-			m_GodFoodWnd.ObjShow(true);
-		}
+		m_GodFoodWnd = LoadSubWnd("GodFoodWnd", SUB_WND_PATH, -1).GetComponent<GodFoodWnd>();
+		// Back-reference the food window uses to hide and restore m_ResourceArea.
+		m_GodFoodWnd.m_GodDoorWnd = this;
+		
+		m_GodFoodWnd.ObjShow(true);
 		
 		m_ReturnBtn.SetActive(true);
 	}
@@ -336,22 +331,8 @@
 	#region 
     public void OpenPrayerWnd(GameObject obj)
 	{		
-		CloseWnd();
-		
-		if(m_PrayerWnd == null)
-		{
-			GameObject obj_wnd = GData.dataLoadManager.LoadObject("PrayerWnd", "OOMGUI/GodDoorWnd/");
-			m_PrayerWnd = obj_wnd.GetComponent<PrayerWnd>();
-			
-			m_PrayerWnd.transform.parent = transform;
-			m_PrayerWnd.transform.localPosition = new Vector3(0,0,-1);
-			
-			m_PrayerWnd.ObjShow(true);
-		}
-		else 
-		{
-			m_PrayerWnd.ObjShow(true);
-		}
+		m_PrayerWnd = LoadSubWnd("PrayerWnd", SUB_WND_PATH, -1).GetComponent<PrayerWnd>();
+		m_PrayerWnd.ObjShow(true);
 		
 		m_ReturnBtn.SetActive(true);
 	}
@@ -360,22 +341,8 @@
 	#region 
     public void OpenFindItemWnd(GameObject obj)
 	{		
-		CloseWnd();
-		
-		if(m_FindItemWnd == null)
-		{
-			GameObject obj_wnd = GData.dataLoadManager.LoadObject("FindItemWnd", "OOMGUI/GodDoorWnd/");
-			m_FindItemWnd = obj_wnd.GetComponent<FindItemWnd>();
-			
-			m_FindItemWnd.transform.parent = transform;
-			m_FindItemWnd.transform.localPosition = new Vector3(0,0,-1);
-			
-			m_FindItemWnd.ObjShow(true);
-		}
-		else 
-		{
-			m_FindItemWnd.ObjShow(true);
-		}
+		m_FindItemWnd = LoadSubWnd("FindItemWnd", SUB_WND_PATH, -1).GetComponent<FindItemWnd>();
+		m_FindItemWnd.ObjShow(true);
 		
 		m_ReturnBtn.SetActive(true);
 	}
@@ -384,23 +351,8 @@
 	#region 
 	public void OpenBlackMarketWnd(GameObject obj)
 	{
-		CloseWnd();
-		
-		if(m_BlackMarketWnd == null)
-		{
-			GameObject obj_wnd = GData.dataLoadManager.LoadObject("BlackMarketWnd", "OOMGUI/GodDoorWnd/");
-			
-			m_BlackMarketWnd = obj_wnd.GetComponent<BlackMarketWnd>();
-			
-			m_BlackMarketWnd.transform.parent = transform;
-			m_BlackMarketWnd.transform.localPosition = new Vector3(0,0,-1);
-			
-			m_BlackMarketWnd.ObjShow(true);
-		}
-		else 
-		{
-			m_BlackMarketWnd.ObjShow(true);
-		}
+		m_BlackMarketWnd = LoadSubWnd("BlackMarketWnd", SUB_WND_PATH, -1).GetComponent<BlackMarketWnd>();
+		m_BlackMarketWnd.ObjShow(true);
 		
 		m_ReturnBtn.SetActive(true);
 	}
@@ -411,24 +363,9 @@
 	#region 竞技场
 	public void OpenPvpWnd(GameObject obj)
 	{
-		CloseWnd();
-		
-		if(m_PvpWnd == null)
-		{
-			// Unlike the other sub-windows, the arena prefab loads from its own folder.
-			GameObject obj_wnd = GData.dataLoadManager.LoadObject("PvpWnd", "OOMGUI/PvpWnd/");
-			
-			m_PvpWnd = obj_wnd.GetComponent<PvpWnd>();
-			
-			m_PvpWnd.transform.parent = transform;
-			m_PvpWnd.transform.localPosition = new Vector3(0,0,-1);
-			
-			m_PvpWnd.ObjShow(true);
-		}
-		else 
-		{
-			m_PvpWnd.ObjShow(true);
-		}
+		// Unlike the other sub-windows, the arena prefab loads from its own folder.
+		m_PvpWnd = LoadSubWnd("PvpWnd", "OOMGUI/PvpWnd/", -1).GetComponent<PvpWnd>();
+		m_PvpWnd.ObjShow(true);
 		
 		m_ReturnBtn.SetActive(true);
 	}
